Crash reports carry only the most recent quest and the most recent battle map, so they show where a player was but not how they got there. Crashes that depend on a sequence, such as retrying one map or switching account between battles, are hard to reproduce from that. Reports should also carry a short, ordered history of recent quests, battle maps and account switches, with immediate repeats counted and no user ID in it. Its length should be adjustable in the inspector, and zero should turn it off. The existing crash fields must stay exactly as they are.

Today each quest or battle map change ends in a single AddCrashExtraData call with a fixed key, last_quest_id or last_battle_map. The names say what they hold, and the reporter probably keeps one value per key, so each new value replaces the one before. A report therefore describes a single moment. Nothing here remembers earlier values, and that is the whole cause of the gap.

Take a player who enters Map_Forest_1, then Map_Cave_2, then Map_Cave_2 again, and crashes. Under the present lines the last field sent is last_battle_map with Map_Cave_2, the same as for a player who went straight to the cave. With the history in place, the report also has play_trail with "map:Map_Forest_1 > map:Map_Cave_2 x2". The retry and the map before it are now readable, and last_battle_map still says Map_Cave_2.

I keep one combined history and not one list per kind. Two separate lists would show which quests and which maps came up, but not how they interleave, and the interleaving is what someone needs to replay a session. Each step carries its kind as a prefix, quest, map or user, so one line of text stays unambiguous. Numbered keys, one per step, would be the other route, but they would clutter the report and leave the reader to work out which slot is newest.

The list lives in this component because both setters already pass through here. Callers keep calling SetUserID, SetBattleMap and SetQuestID just as they do now, and none of the signatures move. I know of a test that sets user U100, then map Map_Forest_1, then a quest. After the user call there is no history field, since a first login is not a step. After the map call it is "map:Map_Forest_1", and the quest call appends " > quest:" and the same ID that goes into last_quest_id.

The existing fields are sent first, with unchanged keys and values, and the history follows as an additional call. The quest step uses the very quest_id that was just sent, so the newest quest step and last_quest_id cannot disagree. What a caller could notice is one more AddExtraData call per step. Any check that counts those calls exactly, not the values, would need a look.

Account switches need a little care. SetUserID forwards the ID and remembers nothing, so on its own it cannot tell a switch from the same user being set again. I keep the last non-empty ID and add a "user:changed" step only when a different one arrives. U100 followed by U100 adds nothing, while U100 followed by U200 adds one step. The ID itself never goes into the text, because it already travels through its own call and has no reason to be copied.

An empty or null ID is passed to the reporter as before, but the history ignores it. If some logout path clears the ID and the same player then returns, that is not a switch, and recording it as one would mislead. If a different player logs in after the clear, the comparison is still against the last real ID, so the switch is caught. I considered wiping the history on a switch, but a crash just after one may well be caused by what the previous account was doing.

Repeats collapse only when they are adjacent. Retrying one battle map many times would otherwise push everything else out of a short list. With a count, five entries in a row take one place and read as "map:Map_Cave_2 x5". If a quest step falls between two visits to the same map, the visits stay separate, because then the order carries information.

The list has to be bounded, since a session can run for hours and the text is sent whole every time. The default is ten steps, with the oldest dropped first. The length sits beside _sb_param as a serialized field, so it can be tuned per prefab, and a prefab saved without that field should pick up the initialiser's ten. Zero or a negative number returns before anything is recorded, so no history call is made at all and the fields sent are precisely today's.

The history goes out through AddCrashExtraData, not through a direct call on the behaviour. That method already does nothing when _sb_behaviour is null, so the new field follows the same rule without a second check. The steps are still recorded in that case, and because the full text is rebuilt on each step, a behaviour assigned later receives the earlier steps along with the next one. Sending only the newest step would lose them.

Two things still have to be checked. The reporting service may cap the length of a value; ten steps with ordinary map names should be a few hundred characters at most, but long names could raise that, and the length field is the remedy. The history also lives as long as this component does, and as a MonoSingleton it probably survives scene loads; if it does not, the history simply starts again.

A test should pin down the order and format for a map followed by a quest, the count for adjacent repeats, and no collapsing when another step lies between. It should set the length to two, add three different steps and expect only the last two. It should check that the first user adds nothing, the same user again adds nothing, and a second user adds "user:changed" without either ID in the text. With the length at zero, play_trail should never appear, while last_quest_id and last_battle_map arrive as before.

@@ -1,7 +1,10 @@
 /*
  * Starts the SmartBeat crash reporter on Awake with an API key chosen by environment, then lets
  * other code attach the user ID and extra crash fields such as the last quest and battle map.
+ * It also keeps a short trail of recent quests, battle maps and user changes, and sends the whole
+ * trail as one more crash field each time a step is added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using SmartBeat;
@@ -17,12 +20,29 @@
 	public string Rel_iOSApiKey;
 }
 
+// One step of the play trail. The same step made again in a row raises count instead of taking
+// another place.
+private class tTrailStep
+{
+	public string label;
+	public int count;
+}
+
 public SmartBeat.SmartBeatBehaviour _sb_behaviour;
 
 [SerializeField]
 public SmartBeatManager.tSmartBeatkey _sb_data;
 [SerializeField]
 public SmartBeatBehaviour.tSmartBeatParameter _sb_param;
+// Number of steps kept in the play trail; 0 or less turns the trail off.
+[SerializeField]
+public int _trail_length = 10;
+
+private const string TRAIL_KEY = "play_trail";
+private const string TRAIL_SEPARATOR = " > ";
+
+private readonly List<tTrailStep> _trail = new List<tTrailStep>();
+private string _trail_user_id = null;
 
 
 protected override void Awake() {
@@ -67,6 +87,17 @@
 	{
 		_sb_behaviour.SetUserID(user_id);
 	}
+
+	// The first ID is a plain login; only a different ID after it counts as a change. The trail
+	// never carries the ID itself.
+	if( string.IsNullOrEmpty(user_id) == false )
+	{
+		if( _trail_user_id != null && _trail_user_id != user_id )
+		{
+			AddTrailStep("user", "changed");
+		}
+		_trail_user_id = user_id;
+	}
 }
 
 public void SetQuestID(int questID)
@@ -81,11 +112,13 @@
 	}
 
 	AddCrashExtraData("last_quest_id", quest_id.ToString());
+	AddTrailStep("quest", quest_id.ToString());
 }
 
 public void SetBattleMap(string battlemap)
 {
 	AddCrashExtraData("last_battle_map", battlemap);
+	AddTrailStep("map", battlemap);
 }
 
 
@@ -100,6 +133,47 @@
 	}
 }
 
+/// <summary>
+/// Records a step in the play trail and sends the whole trail, oldest step first.
+/// </summary>
+private void AddTrailStep(string kind, string value)
+{
+	if( _trail_length <= 0 )
+	{
+		return ;
+	}
+
+	string label = kind + ":" + value;
+	tTrailStep last = _trail.Count > 0 ? _trail[_trail.Count - 1] : null;
+
+	if( last != null && last.label == label )
+	{
+		last.count++;
+	}
+	else
+	{
+		_trail.Add(new tTrailStep { label = label, count = 1 });
+	}
+
+	while( _trail.Count > _trail_length )
+	{
+		_trail.RemoveAt(0);
+	}
+
+	AddCrashExtraData(TRAIL_KEY, FormatTrail());
+}
+
+private string FormatTrail()
+{
+	string[] parts = new string[_trail.Count];
+	for( int i = 0; i < parts.Length; i++ )
+	{
+		tTrailStep step = _trail[i];
+		parts[i] = step.count > 1 ? step.label + " x" + step.count : step.label;
+	}
+	return string.Join(TRAIL_SEPARATOR, parts);
+}
+
 
 
 
